A paragraph field whose content holds only non-text items reports no font name, size, style or colour in the designer. Null is also how the getters say that text runs disagree, so an editor cannot tell "mixed formatting" from "no text here". Such a field should report its own field-level font and colour, just as a field with empty content does, and drawing should treat it as having nothing to lay out. The rule for what counts as text, and when runs agree, is repeated across the class; it should be stated once. Results for fields with text runs must stay the same.

The four formatting getters, GetFontName, GetFontSize, GetFontStyle and GetForeColor, share one shape. Each first asks whether Field.Content.Count is zero and, if so, answers from the field. Otherwise each walks the content, casts every item to ParagraphText, skips what does not cast, and returns a value only if all the runs it met agree on it.

The gap lies between those two steps. The first question is about items of any kind, while the walk only cares about text. When the content has items but none of them is a ParagraphText, the early return is not taken and the loop finds nothing. The local that started as null is then returned as null.

Null already has a meaning here: the header comment says it stands for runs that disagree, so that an editor can show a mixed state. A field with no text has nothing that disagrees. The same comment says the setters write field-level properties, so the field's own font and colour are the honest answer, exactly as they are for empty content.

Take a field whose own font is Arial 10, not bold, with one item in its content that is not text. Today Content.Count is 1, so GetFontName goes into the loop, skips the item and returns null; GetFontSize returns null and GetFontStyle leaves all three flags null. With the new lines the walk over text runs yields nothing, the field's value is never replaced, and the answers are "Arial", 10 and false for bold.

Now take two text runs of size 10 and 12. Today fontSize is seeded with 10, the second run differs, and the result is null. Under the new lines the first run replaces the field's value with 10, the comparison with 12 fails, and GetFontSize again returns null. Two runs of 10 give 10 both ways, whatever the field's own size is, because the first run always overrides the field.

The smallest fix would be to swap the Count test for a "has any text" test in each getter. That cures the symptom but leaves four copies of the loop, with GetFontStyle running three comparisons inside its own. The flaw exists in all four precisely because the rule was written out four times, so I prefer to state it once and have each getter name only the property it reads and the field value it falls back to.

The shared part is a TextRuns property, which is the content filtered to ParagraphText, and TryGetCommonValue, which takes a selector and the field's value. It starts from the field's value, lets the first run overwrite it, and returns false at the first run that differs. I want a separate boolean result rather than a null, because null is what blurred the two cases to begin with.

On top of that sits GetCommonValue for value types, which turns a false into a null nullable. Size, the three style flags and colour all go through it. The font name is a string, and a nullable of a string does not exist, so GetFontName calls TryGetCommonValue directly. Two unconstrained generic overloads would be more confusing than that one direct call.

Comparison goes through EqualityComparer<T>.Default instead of the != operator. For strings both are ordinal, for bool they are identical, and Color's Equals and its operators agree on what makes two colours equal. For float they part only on NaN, which is not a size a real font carries. So the results for fields with text do not move.

GetFontStyle needs a little care, since its flags are independent: bold may be mixed while italic still has a value. Calling the helper once per flag keeps that. Runs that are bold, not bold, then bold again give null for bold today, because a cleared flag is never restored; under the new lines the second run ends the bold scan with null, and italic and underline are scanned on their own. Three short walks in place of one is a cost I accept for a handful of runs.

IsDatabound and the Text getter carry the same filter in two further spellings, one a cast with a null check and the other a Where followed by ToList and ForEach. Both should read TextRuns, so that there is a single definition of which items count. Their results do not change: any run with an expression still makes the field data-bound, and Text still appends each run's string in content order with no separator. The Text setter stays as it is; how it replaces content is a different question.

OnDrawContent has the same mismatch in its guard. With only non-text items it passes the Count test, prepares a text layout, adds no text to it and still calls MeasureAndDraw. Testing for text runs instead returns before any of that, which should make no visible difference, since no text reaches the layout. For the other fields the loop over TextRuns builds the same formats in the same order, with expressions still shown in braces and each run keeping its own brush.

Elsewhere in the program the class is constructed from a ParagraphField, tested for by type, and asked for its Field by the paragraph editor. None of that is touched: the public signatures stay put, and the new members are private. The one thing a consumer of the getters can notice is a real value where a null used to come back for a field without text. Whatever shows those values in the designer presumably already copes with them, since empty content produces the same kind of answer, though that is worth a quick check. The header comment ties the fallback to empty content and has to be reworded to match.

A test should pin down the three situations for every getter: no items, items without text, and items with text. The middle one must equal the field's own font and colour. For the last, I would cover a single run whose formatting differs from the field's, to prove the run wins; two equal runs; two differing runs; and a non-text item placed before a text run, to prove it neither seeds nor spoils the comparison. A style case where only bold is mixed, with italic and underline still reported, guards the independence of the flags.

@@ -1,12 +1,13 @@
 /*
  * Design-time wrapper for a ParagraphField whose content is a list of paragraph items; only the
  * ParagraphText runs are read or drawn. The getters report the field-level font and colour when
- * the content is empty. Otherwise they report a value shared by every text run, or null when the
+ * there are none. Otherwise they report a value shared by every text run, or null when the
  * runs disagree, which lets an editor show a mixed state. The setters write field-level properties
  * through the field. Drawing lays out each run with its own font, colour and background in one
  * text layout, clipped to the content bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Linq;
@@ -29,6 +30,55 @@
         get { return (ParagraphField)base.Field; }
     }
 
+    /// <summary>
+    /// The text runs of the content, in content order. Items of any other kind are left out.
+    /// </summary>
+    private IEnumerable<ParagraphText> TextRuns
+    {
+        get { return this.Field.Content.OfType<ParagraphText>(); }
+    }
+
+    /// <summary>
+    /// Finds the value shared by all text runs, or takes fieldValue when there is no text run.
+    /// Returns false when the runs disagree, so that "mixed" is never confused with "no text".
+    /// </summary>
+    private bool TryGetCommonValue<T>(Func<ParagraphText, T> selector, T fieldValue, out T value)
+    {
+        bool start = true;
+        value = fieldValue;
+        foreach (ParagraphText pt in this.TextRuns)
+        {
+            T runValue = selector(pt);
+            if (start)
+            {
+                // The first run always wins over the field-level value.
+                value = runValue;
+                start = false;
+            }
+            else if (!EqualityComparer<T>.Default.Equals(value, runValue))
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryGetCommonValue for value types, with null standing for runs that disagree.
+    /// </summary>
+    private T? GetCommonValue<T>(Func<ParagraphText, T> selector, T fieldValue) where T : struct
+    {
+        T value;
+        if (this.TryGetCommonValue(selector, fieldValue, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
     public override ContextActionCollection GetContextActions()
     {
         ContextActionCollection actions = new ContextActionCollection();
@@ -93,16 +143,7 @@
         {
             // The field counts as data-bound as soon as any one text run holds an expression;
             // non-text items are ignored.
-            foreach (ParagraphItem i_ in this.Field.Content)
-            {
-                ParagraphText pt = i_ as ParagraphText;
-                if (pt != null && pt.Text.IsExpression)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.TextRuns.Any(pt_ => pt_.Text.IsExpression);
         }
     }
 
@@ -131,11 +172,13 @@
     {
         get
         {
-            StringBuilder sb;
-            sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             // Concatenates the text of every ParagraphText run in content order with no separator;
             // other items contribute nothing.
-            this.Field.Content.Where(i_ => i_ is ParagraphText).ToList().ForEach(pi_ => sb.Append((string)((ParagraphText)pi_).Text));
+            foreach (ParagraphText pt in this.TextRuns)
+            {
+                sb.Append((string)pt.Text);
+            }
             return sb.ToString();
         }
         set
@@ -186,138 +229,33 @@
 
     public override string GetFontName()
     {
-        // With no content, the field's own font gives the answer. With content, the answer is the
-        // name shared by all text runs; it becomes null as soon as two names differ, and is also
-        // null when the content holds no ParagraphText at all.
-        if (this.Field.Content.Count <= 0)
-        {
-            return this.Field.Font.Name;
-        }
-
-        string fontName = null;
-        foreach (ParagraphItem i_ in this.Field.Content)
-        {
-            ParagraphText pt = i_ as ParagraphText;
-            if (pt != null)
-            {
-                if (fontName == null)
-                {
-                    fontName = pt.Font.Name;
-                }
-                else if (fontName != pt.Font.Name)
-                {
-                    return null;
-                }
-            }
-        }
-
-        return fontName;
+        // With no text run, the field's own font gives the answer. Otherwise the answer is the
+        // name shared by all text runs, or null as soon as two names differ.
+        string fontName;
+        return this.TryGetCommonValue(pt_ => pt_.Font.Name, this.Field.Font.Name, out fontName) ? fontName : null;
     }
 
     public override float? GetFontSize()
     {
-        if (this.Field.Content.Count <= 0)
-        {
-            // Same rule as GetFontName: runs of size 10 and 10 give 10, while runs of 10 and 12
-            // give null.
-            return this.Field.Font.Size;
-        }
-
-        float? fontSize = null;
-        foreach (ParagraphItem i_ in this.Field.Content)
-        {
-            ParagraphText pt = i_ as ParagraphText;
-            if (pt != null)
-            {
-                if (!fontSize.HasValue)
-                {
-                    fontSize = pt.Font.Size;
-                }
-                else if (fontSize.Value != pt.Font.Size)
-                {
-                    return null;
-                }
-            }
-        }
-
-        return fontSize;
+        // Same rule as GetFontName: runs of size 10 and 10 give 10, while runs of 10 and 12
+        // give null.
+        return this.GetCommonValue(pt_ => pt_.Font.Size, this.Field.Font.Size);
     }
 
     public override void GetFontStyle(out bool? bold, out bool? italic, out bool? underline)
     {
-        if (this.Field.Content.Count <= 0)
-        {
-            bold = this.Field.Font.Bold;
-            italic = this.Field.Font.Italic;
-            underline = this.Field.Font.Underline;
-            return;
-        }
-
-        // start marks the first text run, which seeds all three flags. Later runs can only clear a
-        // flag to null, and a null flag is never restored. Example: runs that are bold, not bold,
-        // then bold leave bold null, while italic may still hold a value.
-        bool start = true;
-        bold = null;
-        italic = null;
-        underline = null;
-        foreach (ParagraphItem i_ in this.Field.Content)
-        {
-            ParagraphText pt = i_ as ParagraphText;
-            if (pt != null)
-            {
-                if (start)
-                {
-                    bold = pt.Font.Bold;
-                    italic = pt.Font.Italic;
-                    underline = pt.Font.Underline;
-                    start = false;
-                }
-                else
-                {
-                    if (bold.HasValue && bold.Value != pt.Font.Bold)
-                    {
-                        bold = null;
-                    }
-                    if (italic.HasValue && italic.Value != pt.Font.Italic)
-                    {
-                        italic = null;
-                    }
-                    if (underline.HasValue && underline.Value != pt.Font.Underline)
-                    {
-                        underline = null;
-                    }
-                }
-            }
-        }
+        // Each flag is decided on its own. Example: runs that are bold, not bold, then bold give
+        // a null bold, while italic may still hold a value.
+        bold = this.GetCommonValue(pt_ => pt_.Font.Bold, this.Field.Font.Bold);
+        italic = this.GetCommonValue(pt_ => pt_.Font.Italic, this.Field.Font.Italic);
+        underline = this.GetCommonValue(pt_ => pt_.Font.Underline, this.Field.Font.Underline);
     }
 
     public override Color? GetForeColor()
     {
-        if (this.Field.Content.Count <= 0)
-        {
-            // Each run's ForeColor is compared using Color equality, and a single differing run
-            // makes the result null.
-            return this.Field.ForeColor;
-        }
-
-        Color? foreColor = null;
-        foreach (ParagraphItem i_ in this.Field.Content)
-        {
-            ParagraphText pt = i_ as ParagraphText;
-            if (pt != null)
-            {
-                if (!foreColor.HasValue)
-                {
-                    foreColor = pt.ForeColor;
-                }
-                else if (foreColor.Value != pt.ForeColor)
-                {
-                    return null;
-                }
-            }
-        }
-
-        return foreColor;
+        // Each run's ForeColor is compared using Color equality, and a single differing run
+        // makes the result null.
+        return this.GetCommonValue(pt_ => pt_.ForeColor, this.Field.ForeColor);
     }
 
     public override DesignerUtil.TextAlignHorz? GetHorizontalAlign()
@@ -328,8 +266,8 @@
 
     protected override void OnDrawContent(C1DXGraphics g, ref DrawArgs context)
     {
-        // No layout is built or drawn when the field has no content.
-        if (this.Field.Content.Count <= 0)
+        // No layout is built or drawn when the field has no text run.
+        if (!this.TextRuns.Any())
         {
             return;
         }
@@ -347,28 +285,24 @@
         // TextFitMode is not among ApplyTextLayout's arguments, so it is set on the layout
         // separately.
         tl.TextFitMode = this.Field.TextFitMode;
-        foreach (ParagraphItem i_ in this.Field.Content)
-        {
-            ParagraphText pt = i_ as ParagraphText;
-            if (pt != null)
-            {
-                ScriptObjectValue text = pt.Text;
-                string value;
-                // Expressions are drawn as their source text in braces rather than as a result,
-                // e.g. the expression Name draws as {Name}.
-                if (text.IsExpression)
-                {
-                    value = string.Format("{{{0}}}", pt.Text.Expression);
-                }
-                else
-                {
-                    value = text.ValueAsString;
-                }
-                C1TextFormat fmt = this.CreateTextFormat(pt.Font, pt.ForeColor);
-                // Each run keeps its own background brush as well as its own font and colour.
-                fmt.Brush = pt.Background;
-                tl.AddText(value, fmt);
-            }
+        foreach (ParagraphText pt in this.TextRuns)
+        {
+            ScriptObjectValue text = pt.Text;
+            string value;
+            // Expressions are drawn as their source text in braces rather than as a result,
+            // e.g. the expression Name draws as {Name}.
+            if (text.IsExpression)
+            {
+                value = string.Format("{{{0}}}", pt.Text.Expression);
+            }
+            else
+            {
+                value = text.ValueAsString;
+            }
+            C1TextFormat fmt = this.CreateTextFormat(pt.Font, pt.ForeColor);
+            // Each run keeps its own background brush as well as its own font and colour.
+            fmt.Brush = pt.Background;
+            tl.AddText(value, fmt);
         }
         // The clip keeps overflowing text inside the field's content bounds and is released when
         // the using block ends.
